Every input parameter is sent to the list even when its value is null, so a procedure cannot tell "the caller gave nothing" from "the caller wants null". Callers who want to leave an argument out must build a different parameter array for each case.

Let callers mark a parameter as optional when creating it, for all five parameter types, both for input and for input/output. An optional parameter with a null value must not be sent; an input/output one must still be read back. Existing ways of creating parameters must behave exactly as today.

The direction of a parameter is decided once, when it is constructed, and it says nothing about the value. `ParamNum.In` passes `DireccionParam.In` whatever `p_valor` is, and the `InOut` factories pass both bits just as unconditionally. So a null value is not an absence; it is a null that goes into the list under that name.

That matters to the code that runs the list. It masks `Direccion` with `DireccionParam.In` to choose what to write before the call, and with `DireccionParam.Out` to choose what to read afterwards. The value plays no part in those tests. Today, then, the only way for a caller to leave one argument out is not to put its object in the array, which means assembling the array conditionally at every call that has optional arguments.

Take `ParamNum.In("P_LIMITE", null)`. Its `Direccion` is `In`, numerically 1, so the mask for `In` matches and null is written under P_LIMITE. With `ParamNum.InOut("P_LIMITE", null)` the direction is 3, so null is written first and the name is read back after the call. In neither case can the other side know that the caller simply had nothing to say.

The callers' masks already offer a clean way out. If the `In` bit is missing, a parameter is passed over when values are written; if `Out` is still there, it is still read. I therefore do not need a new concept on the calling side. I only need `Direccion` to report, for a parameter marked as optional, that a null value has nothing to send. `IParam` can keep its three members as they are, since it already exposes the direction.

The simplest version would be to decide inside a factory: if `p_valor` is null, pass a direction without `In`. I reject that because `Valor` has a public setter. A parameter created with null and given a value before the call would remain marked as not sent, and the value would be lost in silence. The reverse is wrong as well: one created with a value and later set to null would still send the null that the caller asked to omit.

So the decision belongs in the getter of `Direccion`. The constructors keep storing the declared direction through the private setter, now into `m_direccion`, and the getter returns that field unless `OmitirNulo` is true and `Valor` is null. In that one case it clears the `In` bit and leaves everything else alone. Because it is evaluated on each read, it follows whatever `Valor` holds when the list is about to be filled.

Another option is to change what `In` and `InOut` do with null across the board. That would be shorter, but it would break a legitimate use: sending null on purpose, for instance to clear a stored value. Callers rely on that today, probably without thinking about it. The behaviour has to be requested explicitly, so I add `InOpcional` and `InOutOpcional` beside the existing factories and do not touch those.

With the new factories, `ParamNum.InOpcional("P_LIMITE", null)` stores 1 and reports 0, so neither mask matches and the parameter stays out altogether. `ParamNum.InOutOpcional("P_LIMITE", null)` stores 3 and reports 2: nothing is written, but the result is still read. With 5m in place of null, the same two calls report 1 and 3, the same as their ordinary counterparts. The 0 has no name in the enum, and I do not give it one, because callers test bits rather than compare against a whole value.

Only null counts as absent. A numeric 0, a `false` and an empty string are values that the caller did supply, and they must go on being sent. For the text and rowid types that means "" is not omitted, even though a database may treat it as null once it arrives. Folding the two together here would hide a choice that belongs to the caller.

The comparison `Valor == null` sits in the generic base, where `T` has no constraint, so it is worth being sure it does the right thing. The language permits it, and for a nullable value type it is true exactly when there is no value. For `string` it is the ordinary null check. If someone used `Param<T>` with a non-nullable type, the comparison would always be false and the declared direction would stand.

There is one subtle point with the input/output form. After the call the value read back replaces `Valor`, so `Direccion` can move from 2 to 3 on the same object. That does not disturb the reading pass, because the `Out` bit is present before and after. If the object is used again, the value it now holds is sent, as it would be for any input/output parameter with a value. I think that is the natural result, and it follows from the rule being about the current value.

`OmitirNulo` has a public getter so that whoever holds the typed parameter can see how it was declared, and a protected setter so that only the factories in the subclasses turn it on. This also avoids another constructor in each subclass: the existing three-argument one is enough, followed by an initializer. Its default is false, which is why every parameter created in the present ways goes on reporting precisely the direction it was given.

What a missing name means on the other side is not decided here. A procedure that asks the list for it probably gets its own default or treats it as not supplied, but one could also require the name to be present. That has to be checked for each procedure before a call moves to the optional form, and it is one more reason for leaving `In` and `InOut` alone. The comment on `Direccion` also needs correcting, since it says the direction is set only in the constructors and that will no longer be the whole story.

Tests should pin the reported direction for each of the five types: 0 and 2 for the two optional factories with null, 1 and 3 with a value. They should cover 0, `false` and "" as values that are sent, and assign `Valor` after creation in both directions to show that the answer follows it. A last group should confirm that `In` and `InOut` with null still report 1 and 3, since that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * holds a name fixed at construction, a mutable value and a direction flag. ParamNum, ParamBool,
  * ParamCar, ParamFec and ParamRowid fix T and implement IParam, whose object-typed Valor lets
  * ListaParametros hold them in one array and assign outputs without knowing T. Each subclass
- * offers static In, InOut and Out factories; its public constructors are marked Obsolete.
+ * offers static In, InOut and Out factories, plus InOpcional and InOutOpcional, which do not send
+ * a null value; its public constructors are marked Obsolete.
  */
 using System;
 
@@ -39,10 +40,38 @@
         public T Valor { get; set; }
 
         /// <summary>
-        /// Set only in the constructors. ListaParametros reads it to decide whether Valor is
-        /// written before the call, read back after it, or both.
-        /// </summary>
-        public DireccionParam Direccion { get; private set; }
+        /// ListaParametros reads it to decide whether Valor is written before the call, read back
+        /// after it, or both. The declared direction is set only in the constructors. While
+        /// OmitirNulo is true and Valor is null, the In bit is left out, so nothing is sent.
+        /// </summary>
+        public DireccionParam Direccion
+        {
+            get
+            {
+                if (OmitirNulo && Valor == null)
+                {
+                    return m_direccion & ~DireccionParam.In;
+                }
+
+                return m_direccion;
+            }
+
+            private set
+            {
+                m_direccion = value;
+            }
+        }
+
+        /// <summary>
+        /// True for the parameters made by InOpcional and InOutOpcional: a null Valor is not sent.
+        /// False by default, in which case null is sent like any other value.
+        /// </summary>
+        public bool OmitirNulo { get; protected set; }
+
+        /// <summary>
+        /// Direction as declared at construction, whatever Valor holds.
+        /// </summary>
+        private DireccionParam m_direccion;
 
         /// <summary>
         /// The name-only form defaults to Out and leaves Valor at default(T). That is null for
@@ -105,6 +134,22 @@
         }
 
         /// <summary>
+        /// Like In, but a null value is not sent at all. Zero is a value and is sent.
+        /// </summary>
+        public static ParamNum InOpcional(string p_nombre, decimal? p_valor)
+        {
+            return new ParamNum(p_nombre, p_valor, DireccionParam.In) { OmitirNulo = true };
+        }
+
+        /// <summary>
+        /// Like InOut, but a null value is not sent. It is read back after the call in any case.
+        /// </summary>
+        public static ParamNum InOutOpcional(string p_nombre, decimal? p_valor)
+        {
+            return new ParamNum(p_nombre, p_valor, DireccionParam.In | DireccionParam.Out) { OmitirNulo = true };
+        }
+
+        /// <summary>
         /// Direction 3: the value is sent before the call and overwritten after it.
         /// </summary>
         public static ParamNum InOut(string p_nombre, decimal? p_valor)
@@ -195,6 +240,19 @@
             return new ParamBool(p_nombre, p_valor, DireccionParam.In);
         }
 
+        /// <summary>
+        /// Optional forms of In and InOut: null is not sent, false is.
+        /// </summary>
+        public static ParamBool InOpcional(string p_nombre, bool? p_valor)
+        {
+            return new ParamBool(p_nombre, p_valor, DireccionParam.In) { OmitirNulo = true };
+        }
+
+        public static ParamBool InOutOpcional(string p_nombre, bool? p_valor)
+        {
+            return new ParamBool(p_nombre, p_valor, DireccionParam.In | DireccionParam.Out) { OmitirNulo = true };
+        }
+
         public static ParamBool InOut(string p_nombre, bool? p_valor)
         {
             return new ParamBool(p_nombre, p_valor, DireccionParam.In | DireccionParam.Out);
@@ -271,6 +329,19 @@
             return new ParamCar(p_nombre, p_valor, DireccionParam.In);
         }
 
+        /// <summary>
+        /// Optional forms of In and InOut: null is not sent, an empty string is.
+        /// </summary>
+        public static ParamCar InOpcional(string p_nombre, string p_valor)
+        {
+            return new ParamCar(p_nombre, p_valor, DireccionParam.In) { OmitirNulo = true };
+        }
+
+        public static ParamCar InOutOpcional(string p_nombre, string p_valor)
+        {
+            return new ParamCar(p_nombre, p_valor, DireccionParam.In | DireccionParam.Out) { OmitirNulo = true };
+        }
+
         public static ParamCar InOut(string p_nombre, string p_valor)
         {
             return new ParamCar(p_nombre, p_valor, DireccionParam.In | DireccionParam.Out);
@@ -350,6 +421,19 @@
             return new ParamFec(p_nombre, p_valor, DireccionParam.In);
         }
 
+        /// <summary>
+        /// Optional forms of In and InOut: a null date is not sent.
+        /// </summary>
+        public static ParamFec InOpcional(string p_nombre, DateTime? p_valor)
+        {
+            return new ParamFec(p_nombre, p_valor, DireccionParam.In) { OmitirNulo = true };
+        }
+
+        public static ParamFec InOutOpcional(string p_nombre, DateTime? p_valor)
+        {
+            return new ParamFec(p_nombre, p_valor, DireccionParam.In | DireccionParam.Out) { OmitirNulo = true };
+        }
+
         public static ParamFec InOut(string p_nombre, DateTime? p_valor)
         {
             return new ParamFec(p_nombre, p_valor, DireccionParam.In | DireccionParam.Out);
@@ -425,6 +509,19 @@
             return new ParamRowid(p_nombre, p_valor, DireccionParam.In);
         }
 
+        /// <summary>
+        /// Optional forms of In and InOut: null is not sent, an empty string is.
+        /// </summary>
+        public static ParamRowid InOpcional(string p_nombre, string p_valor)
+        {
+            return new ParamRowid(p_nombre, p_valor, DireccionParam.In) { OmitirNulo = true };
+        }
+
+        public static ParamRowid InOutOpcional(string p_nombre, string p_valor)
+        {
+            return new ParamRowid(p_nombre, p_valor, DireccionParam.In | DireccionParam.Out) { OmitirNulo = true };
+        }
+
         public static ParamRowid InOut(string p_nombre, string p_valor)
         {
             return new ParamRowid(p_nombre, p_valor, DireccionParam.In | DireccionParam.Out);
